Replacing text disturbs more of a page than the text that was found. As soon as one hit lies in a `TJ` array, every spacing number in that array is lost, so kerning and word gaps collapse across the whole line. Please keep the spacing and the strings outside a hit as they are; only spacing inside the found text may go. Fonts with two-byte codes can also produce false hits that start in the middle of a character, which garbles the text and inflates the replacement count. Only whole characters may match.

The damage starts in ReplaceInShowOp. For a `TJ` operator it walks the array, appends the bytes of every string to one list, and ignores everything that is not a string. If ReplaceBytes finds the needle in that flat buffer, the method returns a new array holding exactly one string. The comment beside that return says plainly that the spacing numbers are dropped and all text parts are merged. So one hit anywhere costs the whole array its layout, not just the part that was searched for.

That matters because the numbers in a `TJ` array do more than fine kerning. Producers often leave out the space character and express a word gap as a large negative number. Once that number is gone the words run together. Someone who swaps a single word in a line gets the right word back, but the rest of the line is visibly squeezed.

Take the array [(Hel) -20 (lo) -250 (Welt)] with the search text "Hello" and the replacement "Servus" in a single-byte font. The present code joins the strings to "HelloWelt", finds one hit and returns [(ServusWelt)]. Both -20 and -250 are gone. What I want is [(Servus) -250 (Welt)]: the -20 sat between two halves of the found word and has no meaning for the new one, while the -250 separates two words and has to survive. The replacement count is 1 either way.

The second weakness is in ReplaceBytes and Matches. On a miss the scan moves forward by one byte, whatever the font. For single-byte codes that is right. CodeMap.Build, however, assumes two-byte codes whenever the decoder does not count the probe bytes 0x41 0x42 as two codes, and for such a font a step of one byte can land inside a character. The comparison then lines up the low byte of one code with the high byte of the next.

A concrete case is a string with the bytes 00 41 00 42, which are the codes 0041 and 0042, and a needle 41 00, which is a character with the code 4100. The present loop misses at offset 0, moves to offset 1, sees 41 00 and counts a hit. With a replacement of 00 43 the output is 00 00 43 42, so two correct characters turn into the codes 0000 and 4342. Read in whole codes, 0041 and 0042 are both different from 4100, the result is no hit, and the operands come back untouched.

Both faults come from flattening the text to bare bytes before searching. After that step nobody knows where a byte came from or where a character begins. I therefore replace the flat buffer with a list of codes, each of which carries its element index, its offset in that element and its bytes. The search runs over this list, and a hit is recorded as a first element and offset plus a last element and end offset. That keeps today's ability to find text spread over several strings and still tells me exactly which bytes belong to the hit.

A smaller fix would be to search each string of the array separately and leave the array alone otherwise. I reject it because "Hello" in (Hel) -20 (lo) is found today, and kerned text is split in just that way. Losing those hits would be worse than losing the spacing. Another option is to keep the flat buffer and compute a table of string starts beside it, but then the code boundaries need a second mechanism, while the code list answers both questions at once.

For the rebuild I go through the elements in order with an index to the next unfinished hit. A string that no hit touches is passed on as the same object. A string in which a hit begins receives its leading bytes, then the replacement, then whatever follows the hit if it also ends there. A string that only holds the tail of a hit keeps its remaining bytes in its own place. An element that is not a string is left out only while a hit is open, meaning the hit began in an earlier string and ends in a later one.

Deletion needs a rule of its own, because an empty replacement encodes to no bytes. The string in which a hit begins stays in the array even if it ends up empty, so an edited `TJ` array always holds at least one string, as it does today. A string swallowed completely by a hit that began earlier disappears. For `Tj`, `'` and `"` the same routine gets the one string operand as a one-element sequence and returns exactly one string, so the surrounding operands can be copied as they are now.

The hex flag also becomes more exact. Today the merged string is written as hex if any part of the array was hex. With the strings kept apart, each rewritten string carries the flag of the string it came from, and the replacement takes the form of the string in which the hit begins. This affects only how the bytes are written, not which codes they are.

The code length has to travel from CodeMap to the search. CodeMap already makes this decision when it probes the decoder, so I store the result there and hand it to ReplaceInShowOp with the two encoded texts. Asking the decoder again at the call site would leave two places that have to agree. An encoded needle is always a whole number of codes, because every entry in the map has that same length, so dividing the needle length by it is exact.

Odd lengths deserve a look. If a string in a two-byte font has an odd number of bytes, its last byte becomes a short code of its own. It can never equal a full needle code, and it interrupts any hit that would run across it, but it is written back unchanged. A character whose two bytes were split over two array strings therefore no longer matches, which I accept as part of matching whole characters only. Fonts that mix one-byte and two-byte codes are already treated by CodeMap as purely two-byte when the decoder does not count the probe bytes as two codes, and a hit behind a one-byte code could now be missed there; such fonts are probably rare in this tool's input, but that still has to be checked.

The guard in EditText against an empty search text keeps its purpose. An empty needle would need zero codes, match everywhere and never advance the scan, so only the method named in the comment changes. In RewritePage the contract stays the same: a count of zero passes the operation through, anything else is added to the total. The example program hands over the PDF and both texts, and an existing test swaps "Welt" for "Erde" in "Hallo Welt"; neither call changes, and for a plain single-byte string the resulting bytes are the same as before.

Tests should pin down the array from my first example, including the surviving -250 and the missing -20, and a hit that begins late, where [(Hallo) -250 (We) 15 (lt)] with "Welt" to "Erde" must give [(Hallo) -250 (Erde)] instead of [(HalloErde)]. I also want two hits in one string, a hit ending where the next begins, and a deletion that empties the only string. For two-byte fonts the 00 41 00 42 case must report no replacement, and an aligned hit in the same kind of font must still be counted once.

@@ -4,7 +4,9 @@
  * opens the document, then for each page builds font decoders and a map of the page's own font
  * resources, and hands the parsed operations to RewritePage. RewritePage tracks the font set by
  * the latest Tf and inverts that font's decoder through CodeMap. It then encodes both strings into
- * font codes and splices the bytes via ReplaceInShowOp and ReplaceBytes. Simple embedded fonts
+ * font codes and hands them to ReplaceInShowOp. The shown strings are split into whole codes
+ * (ReadCodes), searched across string boundaries (FindMatches) and rebuilt element by element
+ * (ReplaceInElements), so TJ spacing outside a match survives. Simple embedded fonts
  * that lack glyphs for the replacement are collected per page, and EditText swaps in substitute
  * font programs before saving.
  */
@@ -21,6 +23,8 @@
 /// <summary>
 /// <b>Textersetzung</b> im Inhaltsstrom der Seiten: jede Fundstelle des Suchtexts in einem Show-Operator
 /// (<c>Tj</c>, <c>TJ</c>, <c>'</c>, <c>"</c>) wird bytegenau in der Kodierung der jeweils gesetzten Schrift ersetzt.
+/// Gesucht wird nur an Zeichengrenzen; in <c>TJ</c>-Arrays bleiben alle Abstandszahlen außerhalb der Fundstelle
+/// erhalten.
 /// Lässt sich der Ersatztext in dieser Kodierung nicht darstellen, bleibt die Stelle unverändert und es wird ein
 /// Hinweis vermerkt. Fehlen einer eingebetteten einfachen Schrift Glyphen für den Ersatztext, wird eine
 /// Substitut-Schrift eingebettet.
@@ -32,7 +36,7 @@
     /// zurückgegeben.</summary>
     public static PdfTextEditResult EditText(ReadOnlyMemory<byte> pdf, string find, string replace)
     {
-        // An empty needle would match at every position in ReplaceBytes without advancing the
+        // An empty needle would match at every position in FindMatches without advancing the
         // index, so it is rejected up front.
         if (string.IsNullOrEmpty(find)) throw new ArgumentException("Der Suchtext darf nicht leer sein.", nameof(find));
         ArgumentNullException.ThrowIfNull(replace);
@@ -125,6 +129,18 @@
     /// </summary>
     readonly record struct FontSlot(PdfDictionary Font, PdfObjectId? Id, bool Embedded, bool Simple, string BaseFont);
 
+    /// <summary>
+    /// One character code of the shown text: the index of the string element holding it, its byte
+    /// offset in that string, and its bytes.
+    /// </summary>
+    readonly record struct TextCode(int Element, int Offset, ReadOnlyMemory<byte> Bytes);
+
+    /// <summary>
+    /// One match of the search text. It starts at FirstOffset in FirstElement and ends before
+    /// LastEnd in LastElement; both elements are the same when the match lies in one string.
+    /// </summary>
+    readonly record struct TextMatch(int FirstElement, int FirstOffset, int LastElement, int LastEnd);
+
     /// <summary>Erfasst die Schrift-Ressourcen einer Seite: Schriftverzeichnis, Objektnummer (falls indirekt),
     /// Einbettung, ob es eine einfache Schrift (<c>Type1</c>/<c>TrueType</c>) ist, und den Basisnamen.</summary>
     static Dictionary<string, FontSlot> MapFonts(ObjectResolver resolver, PdfDictionary? fontDict)
@@ -225,7 +241,7 @@
                 continue;
             }
 
-            (IReadOnlyList<PdfObject> replacement, int made) = ReplaceInShowOp(op.Operator, op.Operands, needle, repl);
+            (IReadOnlyList<PdfObject> replacement, int made) = ReplaceInShowOp(op.Operator, op.Operands, needle, repl, map.CodeLength);
             if (made == 0) { rebuilt?.Add(op); continue; }
             count += made;
             (rebuilt ?? (rebuilt = [.. operations.Take(i)])).Add(op with { Operands = replacement });
@@ -244,60 +260,137 @@
         return rebuilt is null ? (operations, false, 0) : (rebuilt, true, count);
     }
 
-    /// <summary>Ersetzt bei <c>TJ</c> in der Verkettung aller Textteile des Arrays; sonst im letzten
-    /// Zeichenketten-Operanden (<c>Tj</c>, <c>'</c>, <c>"</c>). Liefert eine neue Operandenliste;
-    /// das Original bleibt unberührt.</summary>
-    static (IReadOnlyList<PdfObject> Ops, int Replacements) ReplaceInShowOp(string op, IReadOnlyList<PdfObject> operands, byte[] needle, byte[] repl)
-    {
-        // TJ text is matched across array elements: [(Hel) -20 (lo)] with find "Hello"
-        // concatenates to "Hello", so the match spans both strings.
+    /// <summary>Ersetzt bei <c>TJ</c> in den Textteilen des Arrays, auch über deren Grenzen hinweg; sonst im letzten
+    /// Zeichenketten-Operanden (<c>Tj</c>, <c>'</c>, <c>"</c>). <paramref name="codeLength"/> ist die Länge eines
+    /// Zeichencodes der Schrift in Bytes. Liefert eine neue Operandenliste; das Original bleibt unberührt.</summary>
+    static (IReadOnlyList<PdfObject> Ops, int Replacements) ReplaceInShowOp(
+        string op, IReadOnlyList<PdfObject> operands, byte[] needle, byte[] repl, int codeLength)
+    {
+        // TJ text is matched across array elements: in [(Hel) -20 (lo) -250 (Welt)] the find text
+        // "Hello" spans the first two strings. Only the -20 inside the match is dropped.
         if (op == "TJ")
         {
             if (operands.Count < 1 || operands[0] is not PdfArray array) return (operands, 0);
-            List<byte> strip = [];
-            bool anyText = false, anyHex = false;
-            foreach (PdfObject element in array)
-                if (element is PdfString part)
-                { strip.AddRange(part.Bytes.ToArray()); anyHex |= part.IsHex; anyText = true; }
-            if (!anyText) return (operands, 0);
-            (byte[] merged, int made) = ReplaceBytes(strip.ToArray(), needle, repl);
-            // Without a match the original array, including its spacing numbers, is kept.
+            (IReadOnlyList<PdfObject> elements, int made) = ReplaceInElements([.. array], needle, repl, codeLength);
+            // Without a match the original array object is kept.
             if (made == 0) return (operands, 0);
-            // Die Abstandszahlen des Arrays entfallen; alle Textteile werden zu einer Zeichenkette zusammengefasst.
-            return ([new PdfArray([new PdfString(merged, anyHex)])], made);
+            return ([new PdfArray([.. elements])], made);
         }
         // Only the last string operand is searched, which for the double-quote operator is the
         // string after its two spacing numbers; the loop returns after that operand.
         for (int j = operands.Count - 1; j >= 0; j--)
             if (operands[j] is PdfString text)
             {
-                (byte[] modified, int made) = ReplaceBytes(text.Bytes.Span, needle, repl);
+                // A single string in always gives a single string out, because the string a match
+                // begins in is never dropped.
+                (IReadOnlyList<PdfObject> modified, int made) = ReplaceInElements([text], needle, repl, codeLength);
                 if (made == 0) return (operands, 0);
                 // Operands before and after the string are copied unchanged around the new string.
-                return ([.. operands.ToList()[..j], new PdfString(modified, text.IsHex), .. operands.ToList()[(j + 1)..]], made);
+                return ([.. operands.ToList()[..j], .. modified, .. operands.ToList()[(j + 1)..]], made);
             }
         return (operands, 0);
     }
 
-    /// <summary>Ersetzt jede überlappungsfreie Fundstelle der Bytekette
-    /// (früheste zuerst). Ergibt die neuen Bytes und die Zahl der Ersetzungen.</summary>
-    static (byte[] Bytes, int Replacements) ReplaceBytes(ReadOnlySpan<byte> source, byte[] needle, byte[] repl)
-    {
-        // Scanning resumes after each match, so "aaa" with needle "aa" and repl "b" gives "ba" and
-        // one replacement.
+    /// <summary>Ersetzt die Fundstellen in einer Folge aus Textteilen und Abstandszahlen. Der Ersatztext steht in dem
+    /// Textteil, in dem die Fundstelle beginnt; Abstandszahlen innerhalb einer Fundstelle entfallen, alle übrigen
+    /// Elemente bleiben an ihrem Platz.</summary>
+    static (IReadOnlyList<PdfObject> Elements, int Replacements) ReplaceInElements(
+        IReadOnlyList<PdfObject> elements, byte[] needle, byte[] repl, int codeLength)
+    {
+        List<TextMatch> matches = FindMatches(ReadCodes(elements, codeLength), needle, codeLength);
+        if (matches.Count == 0) return (elements, 0);
+
+        List<PdfObject> result = new(elements.Count);
+        // Index of the first match that has not ended in one of the elements handled so far.
+        int next = 0;
+        for (int e = 0; e < elements.Count; e++)
+        {
+            if (elements[e] is not PdfString part)
+            {
+                // A match that began before this element and is still unfinished encloses it.
+                bool enclosed = next < matches.Count && matches[next].FirstElement < e;
+                if (!enclosed) result.Add(elements[e]);
+                continue;
+            }
+            // Strings without any part of a match are passed on as the same object.
+            if (next == matches.Count || matches[next].FirstElement > e) { result.Add(part); continue; }
+
+            (byte[] bytes, bool begins) = SpliceString(part.Bytes.ToArray(), e, matches, repl, ref next);
+            // A string swallowed by an earlier match disappears; one in which a match begins
+            // stays even when empty, so the operator always keeps a string to show.
+            if (begins || bytes.Length > 0) result.Add(new PdfString(bytes, part.IsHex));
+        }
+        return (result, matches.Count);
+    }
+
+    /// <summary>Baut die Bytes eines von Fundstellen berührten Textteils neu auf. <paramref name="next"/> rückt hinter
+    /// jede Fundstelle, die in diesem Teil endet. <c>Begins</c> sagt, ob hier eine Fundstelle beginnt.</summary>
+    static (byte[] Bytes, bool Begins) SpliceString(byte[] source, int element, List<TextMatch> matches, byte[] repl, ref int next)
+    {
         List<byte> sink = new(source.Length);
-        int made = 0;
-        for (int i = 0; i < source.Length;)
-            if (Matches(source, i, needle)) { sink.AddRange(repl); i += needle.Length; made++; }
-            else { sink.Add(source[i]); i++; }
-        return (sink.ToArray(), made);
-    }
-
-    static bool Matches(ReadOnlySpan<byte> source, int at, byte[] needle)
-    {
-        // A needle running past the end cannot match, which keeps the loop below inside the span.
-        if (at + needle.Length > source.Length) return false;
-        for (int k = 0; k < needle.Length; k++) if (source[at + k] != needle[k]) return false;
+        // Everything before this offset is already copied or belongs to a match.
+        int copied = 0;
+        bool begins = false;
+        while (next < matches.Count && matches[next].FirstElement <= element)
+        {
+            TextMatch match = matches[next];
+            if (match.FirstElement == element)
+            {
+                sink.AddRange(source[copied..match.FirstOffset]);
+                sink.AddRange(repl);
+                begins = true;
+            }
+            // The match runs on into a later string, so the rest of this one belongs to it and
+            // next keeps pointing at it.
+            if (match.LastElement > element) return (sink.ToArray(), begins);
+            copied = match.LastEnd;
+            next++;
+        }
+        sink.AddRange(source[copied..]);
+        return (sink.ToArray(), begins);
+    }
+
+    /// <summary>Zerlegt alle Textteile der Folge in Zeichencodes zu je <paramref name="codeLength"/> Bytes und merkt
+    /// sich deren Herkunft.</summary>
+    static List<TextCode> ReadCodes(IReadOnlyList<PdfObject> elements, int codeLength)
+    {
+        List<TextCode> codes = [];
+        for (int e = 0; e < elements.Count; e++)
+        {
+            if (elements[e] is not PdfString part) continue;
+            ReadOnlyMemory<byte> bytes = part.Bytes;
+            // Each string starts at a code boundary. An incomplete code at its end becomes a
+            // shorter entry, which never equals a code of the needle.
+            for (int offset = 0; offset < bytes.Length; offset += codeLength)
+                codes.Add(new TextCode(e, offset, bytes.Slice(offset, Math.Min(codeLength, bytes.Length - offset))));
+        }
+        return codes;
+    }
+
+    /// <summary>Sucht alle überlappungsfreien Fundstellen in der Codefolge (früheste zuerst).</summary>
+    static List<TextMatch> FindMatches(List<TextCode> codes, byte[] needle, int codeLength)
+    {
+        // Scanning resumes after each match, so "aaa" with needle "aa" gives one match and leaves
+        // the last "a" alone.
+        List<TextMatch> matches = [];
+        int needed = needle.Length / codeLength;
+        for (int i = 0; i + needed <= codes.Count;)
+        {
+            if (!Matches(codes, i, needle, codeLength)) { i++; continue; }
+            TextCode first = codes[i];
+            TextCode last = codes[i + needed - 1];
+            matches.Add(new TextMatch(first.Element, first.Offset, last.Element, last.Offset + codeLength));
+            i += needed;
+        }
+        return matches;
+    }
+
+    static bool Matches(List<TextCode> codes, int at, byte[] needle, int codeLength)
+    {
+        // FindMatches only asks for positions where enough codes follow, which keeps the index
+        // inside the list.
+        for (int k = 0; k * codeLength < needle.Length; k++)
+            if (!codes[at + k].Bytes.Span.SequenceEqual(needle.AsSpan(k * codeLength, codeLength))) return false;
         return true;
     }
 
@@ -321,14 +414,24 @@
         /// </summary>
         readonly Dictionary<char, byte[]> _charToCode;
 
-        CodeMap(Dictionary<char, byte[]> charToCode) => _charToCode = charToCode;
+        /// <summary>
+        /// Number of bytes in every code of the map: 1 or 2.
+        /// </summary>
+        public int CodeLength { get; }
+
+        CodeMap(Dictionary<char, byte[]> charToCode, int codeLength)
+        {
+            _charToCode = charToCode;
+            CodeLength = codeLength;
+        }
 
         public static CodeMap Build(IFontDecoder decoder)
         {
             Dictionary<char, byte[]> map = new();
             // If the decoder counts the two probe bytes as two codes, the font is treated as
             // single-byte; otherwise every code is assumed to be two bytes.
-            if (decoder.CodeCount(new byte[] { 0x41, 0x42 }) == 2)
+            int codeLength = decoder.CodeCount(new byte[] { 0x41, 0x42 }) == 2 ? 1 : 2;
+            if (codeLength == 1)
             {
                 for (int code = 0; code < 256; code++)
                 {
@@ -355,7 +458,7 @@
                     if (text.Length == 1 && text[0] != '\uFFFD') map.TryAdd(text[0], [high, low]);
                 }
             }
-            return new CodeMap(map);
+            return new CodeMap(map, codeLength);
         }
 
         /// <summary>
